The transition table is maintained by hand, and the promises about it are only written in comments: Random comes first, every storage name is distinct and limited to lowercase letters, digits and underscores, and every effect has an entry. Nothing enforces them. If someone adds an effect to the enum but forgets its row, or mistypes or duplicates a storage name, the program keeps running and quietly saves "crossfade" or resolves to the wrong effect in saved scenes. The program should refuse to start with an inconsistent table, and the error should say which entry is wrong.

Today the class holds two lists: Concrete, with one row per real effect, and All, which is Random followed by Concrete. Everything else is derived from them. StorageName and DisplayName look up a row with FirstOrDefault and fall back to "crossfade" and "クロスフェード" when the result has null names. Parse walks All and compares storage names ordinally. randomCandidates is Concrete without Cut. The comments state the table's invariants: All has 31 entries with Random first, storage names are all distinct so Parse finds exactly one match, and the class summary says storage names are fixed to alphanumerics. None of these is checked anywhere.

That matters because the failure mode is silent and it ends up in saved data. Suppose a maintainer adds an effect, say Spiral, to the enum and forgets its row. StorageName(Spiral) then finds no row, gets the default struct with a null StorageName, and returns "crossfade". Settings and runtime state that go through StorageName persist "crossfade". The next load turns that into CrossFade, so the chosen effect is lost without any sign. A copy-paste slip that gives two rows the same storage name is just as quiet: Parse always returns the first match, so the second effect can never be loaded. UI code indexes All by position (the settings window maps a selected index through All[value].Value), so a change in order or a missing Random at the front would also pick wrong values without any error.

The table never changes at runtime, so any inconsistency is deterministic and appears on the very first run of a build. That makes a type-initialization check the right tool. I add an explicit static constructor that calls a private checking method. In C#, static field initializers run in textual order before the static constructor body, so Concrete, All and randomCandidates are fully built when the check runs. If the check throws, the first use of WorldVisualTransitions throws a TypeInitializationException that wraps my InvalidOperationException. Startup then fails loudly and names the entry.

I considered Debug.Assert instead. It only protects debug builds, and the damage here is to saved data, which release builds produce too. A unit test that walks the table would also work, but it only helps someone who runs it, while the runtime check also covers builds made without tests. The check costs a few passes over 31 rows at type load, which is negligible. I keep the check private because no caller needs to invoke it. Touching any member triggers it.

The check covers these points. All is non-empty and starts with Random. All has exactly Concrete.Count + 1 rows, and each All[i + 1] equals Concrete[i], so the list can never drift from "Random, then Concrete in order" even if someone later writes All out by hand instead of spreading Concrete. Record-struct equality compares value and both names, which is exactly the comparison I want. Each enum value appears only once in All. Because All is Random plus Concrete, that also keeps Random out of Concrete.

Each storage name must be non-empty, consist only of lowercase ASCII letters, ASCII digits and '_', and be unique under ordinal comparison, which is the comparison Parse uses. The existing class summary says "英数字", but names like wipe_left already use underscores, so the rule I enforce is letters, digits and underscore, and I state it that way in the comments. Display names must be non-blank and unique, because the broadcast panel, scene switcher and settings form show them as selectable labels, and two identical labels would be indistinguishable in a combo box.

For coverage, I loop over Enum.GetValues<WorldVisualTransition>() and require each value to be present in the set of listed values. The None alias needs no special handling. It shares Cut's value, and GetValues may or may not report it separately, but either way the set lookup succeeds because Cut is listed. Undefined values such as (WorldVisualTransition)200 are not returned by GetValues, so they still reach the FirstOrDefault fallback as before.

Two more invariants come from code in this file. The fallback literals in StorageName and DisplayName must match the CrossFade row. Otherwise an undefined value would be saved under a name Parse cannot read back. I move the two literals into private constants so the lookup methods and the check share one spelling, and the check compares them with the CrossFade row. Second, randomCandidates must have Concrete.Count - 1 entries and must not contain Cut. Otherwise ChooseRandom could divide its odds wrongly or pick the "no effect" case that its summary excludes.

The constants are private, the public signatures stay the same, and the returned strings are identical. StorageName(Cut) and StorageName(None) still return "cut". StorageName of an undefined value still returns "crossfade", and DisplayName of one still returns "クロスフェード". Parse, ChooseRandom, IsConcrete, Progress and Ease are untouched. Every caller that reads All, parses stored names or resolves Random gets the same results, because the current table satisfies every rule. All 30 concrete rows have distinct lowercase names made of letters, digits and underscores, distinct labels, and CrossFade's row is "crossfade" / "クロスフェード".

Here is one example across both versions. With the current table, the first access to WorldVisualTransitions.All returns the same 31 rows before and after the change, and ChooseRandom still chooses among 29 values. Now imagine the Spiral omission. The current code starts normally, and StorageName(Spiral) yields "crossfade". Under the new code, the first access throws a TypeInitializationException whose inner exception reads "Transition Spiral has no entry in the transition list.", before anything can be saved.

A second example is a mistyped duplicate, where the BlindsVertical row reuses "blinds_horizontal". Today Parse("blinds_horizontal", …) returns BlindsHorizontal, and a saved BlindsVertical reloads as BlindsHorizontal. After the change, startup stops with "Storage name "blinds_horizontal" is used by more than one transition." A name such as "Wipe-Left" would fail the character rule and report the offending transition and name.

The one behavioral trade-off is that a broken table now makes every use of the class throw instead of degrading. That is intended. The alternative is persisting wrong values, and since the table is a compile-time constant, the failure can only come from an edit to this file, never from user data. The static constructor also removes the type's beforefieldinit flag. That only affects exactly when initialization happens, and nothing here depends on that.

Several comments have to change so they stay true. The header gains a sentence about the startup check. The enum summary gains a note that new values need a row. The Concrete and All summaries say which of their claims are now enforced rather than assumed. The StorageName comment keeps its description of the fallback for undefined values, which is still accurate.

A test should pin down that accessing All does not throw. It should also check that All[0].Value is Random, that the storage names in All are distinct and match the allowed characters, and that every value from Enum.GetValues resolves through StorageName and Parse back to itself, with Cut also standing for None. Finally it should check that StorageName((WorldVisualTransition)200) is still "crossfade" and DisplayName of it is still "クロスフェード".

@@ -3,12 +3,15 @@
  * storage name and a Japanese display label. Concrete holds the 30 real effects in UI order. All
  * puts Random in front of them for selection lists. Random itself is resolved by ChooseRandom,
  * which picks from Concrete without Cut. StorageName and Parse convert to and from persisted text,
- * while Progress and Ease turn timestamps into an eased animation position.
+ * while Progress and Ease turn timestamps into an eased animation position. The tables are checked
+ * once when the class is first used: a missing entry, a duplicated or malformed storage name, or a
+ * broken All/Concrete relationship stops the program at startup instead of being persisted wrongly.
  */
 namespace PribeZa;
 
 /// <summary>
 /// ワールドピクチャーの表示を切り替えるときの演出。
+/// 値を足すときは WorldVisualTransitions.Concrete にも対応を足す。漏れは起動時の検査で止まる。
 /// </summary>
 internal enum WorldVisualTransition : byte
 {
@@ -62,7 +65,10 @@
 /// <summary>演出の指定値と、保存用の名前・表示名の対応。保存名は英数字に固定する。</summary>
 internal static class WorldVisualTransitions
 {
-    /// <summary>具体的な30種類。この順をUIとランダム候補の原本にする。</summary>
+    /// <summary>
+    /// 具体的な30種類。この順をUIとランダム候補の原本にする。
+    /// 保存名は小文字の英字・数字・下線に固定し、起動時の検査で重複と漏れを止める。
+    /// </summary>
     public static readonly IReadOnlyList<WorldVisualTransitionChoice> Concrete =
     [
         new(WorldVisualTransition.Cut, "cut", "カット（演出なし）"),
@@ -98,8 +104,9 @@
     ];
 
     /// <summary>
-    /// All has 31 entries with Random first. Storage names are all distinct, so Parse has exactly
-    /// one match per name.
+    /// All has 31 entries with Random first, followed by Concrete in the same order; UI code maps
+    /// a selected index through this list. Storage names are all distinct, so Parse has exactly
+    /// one match per name. The startup check enforces both.
     /// </summary>
     public static readonly IReadOnlyList<WorldVisualTransitionChoice> All = [
         new(WorldVisualTransition.Random, "random", "（ランダム）"),
@@ -115,18 +122,33 @@
         .Select(choice => choice.Value)
         .ToArray();
 
+    /// <summary>Fallback names for undefined values. They must match the CrossFade entry.</summary>
+    private const string FallbackStorageName = "crossfade";
+    private const string FallbackDisplayName = "クロスフェード";
+
+    /// <summary>
+    /// Field initializers above finish before this body runs, so the tables are complete here. A
+    /// broken table surfaces as a TypeInitializationException on the first use of this class
+    /// instead of as a silently wrong storage name.
+    /// </summary>
+    static WorldVisualTransitions()
+    {
+        CheckTables();
+    }
+
     /// <summary>
     /// FirstOrDefault returns the default struct when nothing matches, so an undefined value such
     /// as (WorldVisualTransition)200 gets a null name and falls back to "crossfade".
     /// </summary>
     public static string StorageName(WorldVisualTransition transition) =>
-        All.FirstOrDefault(choice => choice.Value == transition).StorageName ?? "crossfade";
-
-    /// <summary>
-    /// Same lookup as StorageName. Undefined values fall back to the crossfade label.
+        All.FirstOrDefault(choice => choice.Value == transition).StorageName ?? FallbackStorageName;
+
+    /// <summary>
+    /// Same lookup as StorageName. Undefined values fall back to the crossfade label. Every
+    /// defined value has an entry, which the startup check guarantees.
     /// </summary>
     public static string DisplayName(WorldVisualTransition transition) =>
-        All.FirstOrDefault(choice => choice.Value == transition).DisplayName ?? "クロスフェード";
+        All.FirstOrDefault(choice => choice.Value == transition).DisplayName ?? FallbackDisplayName;
 
     public static WorldVisualTransition Parse(string? value, WorldVisualTransition fallback)
     {
@@ -182,4 +204,95 @@
         // 0.0625 × 2.5 = 0.15625, and 0.5 maps to 0.5.
         return progress * progress * (3.0 - 2.0 * progress);
     }
+
+    /// <summary>
+    /// 対応表の整合性を確かめる。列挙値の追加漏れや保存名の書き間違いを起動時に止める。
+    /// </summary>
+    private static void CheckTables()
+    {
+        if (All.Count == 0 || All[0].Value != WorldVisualTransition.Random)
+        {
+            throw new InvalidOperationException("The transition list must start with Random.");
+        }
+        if (All.Count != Concrete.Count + 1)
+        {
+            throw new InvalidOperationException(
+                "The transition list must hold Random followed by every concrete transition.");
+        }
+        for (int index = 0; index < Concrete.Count; index++)
+        {
+            if (All[index + 1] != Concrete[index])
+            {
+                throw new InvalidOperationException(
+                    $"Transition list entry {index + 1} does not match concrete entry {index}.");
+            }
+        }
+
+        var values = new HashSet<WorldVisualTransition>();
+        var storageNames = new HashSet<string>(StringComparer.Ordinal);
+        var displayNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var choice in All)
+        {
+            if (!values.Add(choice.Value))
+            {
+                throw new InvalidOperationException($"Transition {choice.Value} is listed more than once.");
+            }
+            if (!IsValidStorageName(choice.StorageName))
+            {
+                throw new InvalidOperationException(
+                    $"Transition {choice.Value} has an invalid storage name \"{choice.StorageName}\".");
+            }
+            if (!storageNames.Add(choice.StorageName))
+            {
+                throw new InvalidOperationException(
+                    $"Storage name \"{choice.StorageName}\" is used by more than one transition.");
+            }
+            if (string.IsNullOrWhiteSpace(choice.DisplayName) || !displayNames.Add(choice.DisplayName))
+            {
+                throw new InvalidOperationException(
+                    $"Transition {choice.Value} has a missing or duplicated display name.");
+            }
+        }
+
+        // None shares Cut's value, so it is covered by the Cut entry.
+        foreach (var value in Enum.GetValues<WorldVisualTransition>())
+        {
+            if (!values.Contains(value))
+            {
+                throw new InvalidOperationException($"Transition {value} has no entry in the transition list.");
+            }
+        }
+
+        var fallback = All.FirstOrDefault(choice => choice.Value == WorldVisualTransition.CrossFade);
+        if (!string.Equals(fallback.StorageName, FallbackStorageName, StringComparison.Ordinal) ||
+            !string.Equals(fallback.DisplayName, FallbackDisplayName, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("The fallback names must match the CrossFade entry.");
+        }
+
+        if (randomCandidates.Length == 0 ||
+            randomCandidates.Length != Concrete.Count - 1 ||
+            Array.IndexOf(randomCandidates, WorldVisualTransition.Cut) >= 0)
+        {
+            throw new InvalidOperationException(
+                "Random candidates must be every concrete transition except Cut.");
+        }
+    }
+
+    /// <summary>保存名は空でなく、小文字の英字・数字・下線だけからなる。</summary>
+    private static bool IsValidStorageName(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
